A bill split by legal entity prints a row for every organization that has a sum entry, even when that sum is exactly zero. The guest then reads rows that ask for nothing, in the sums block and again in the bonus block.

Let a bill creator ask for zero-sum organizations to be left out of both blocks. If no row remains, the legal-entities heading should go too. On a prepay bill every organization must stay. Bills that do not ask for this must print exactly as they do today.

The per-organization part of the bill comes from one dictionary, `SumToPayByOrganizations`. The sums block checks that it has any entry at all, prints the legal-entities heading, and then turns each entry into one label and amount pair. Nothing on that path looks at the amount itself. An organization whose share is exactly zero gets the same row as one that is owed money, so the guest sees a legal entity and a zero beside it.

The bonus block repeats the noise. Once `ThereAreBonusesForPay` passes, it walks the same dictionary and asks for a bonus row per key. The comment above that loop says the rows follow the organizations that have something to pay, but the loop only follows the keys. A key with a zero value is printed like any other. If I treat only the sums block, the two sections disagree about which organizations take part in the bill, which is worse than the present state.

I want this to be an option and not a new rule. `OrderWithClientBillCreator` builds both blocks, while `OrderWithoutClientBillCreator` builds only the sums block, and both call these builders without any such choice. Some venues may rely on seeing every legal entity on paper. So `CreateSumToPayCells` and the public `CreateBonusesCells` each get a trailing optional parameter, `skipZeroSums`, which defaults to false. The existing calls compile as they stand and take the path that prints every entry.

The obvious alternative is to let each creator filter the dictionary before it calls the builders. That pushes a printing decision into the cheque data, which may well be read for other things, and each creator would have to remember the prepay exception for itself. Another alternative is to filter on the `organizations` argument, but that argument only decides whether the sums section appears at all, and the bonus builder does not even receive it. The choice belongs where the rows are made.

Both blocks need the same answer to the same question, so I put the selection in one private helper, `GetPrintedSums`. It returns the entries that deserve a row, in the dictionary's own enumeration order. The sums builder now takes the whole cheque data instead of a dictionary and a flag, because the helper needs both values and passing them separately alongside a second boolean invites mixing the two up at the call.

Prepay is the case that needs care. `HasPrepaySum` is already handed down to the sums row builder, and on such a bill the amounts are probably printed as blanks to be filled in by hand. A computed zero then says nothing about what will be written there, and dropping the row would take away the place to write it. The helper therefore keeps every entry when there is a prepay sum, whatever the option says. I state this in the parameter documentation so that nobody takes it for an oversight.

Zero means exactly `decimal.Zero`. The public bonus builder already hides its whole block on an exact zero wallet sum, so this follows the habit of the code. I do not skip amounts that merely round to zero, because the total could then include a fraction that no row accounts for. Negative sums stay for a similar reason: they are unusual, and hiding them would conceal a problem. In the bonus block the test is still on the sum to pay, not on the bonus. An organization that owes 500 and has no bonus keeps its row, since it still has an amount to show.

Take an order with two organizations, A with 500 and B with 0, and no prepay sum. Today the sums block produces five cells: the heading, then a pair for A and a pair for B. With the option on, it produces three cells: the heading and the pair for A. With the option left off, the helper returns both entries and the block still has five cells.

Now give the same order a positive wallet limit and bonuses of 120 for A and 0 for B. The per-organization part of the bonus block also yields five cells today, with a row for B that subtracts nothing from nothing. With the option on it yields three, and A's row is built from the same 500 and 120 as before. If B has no bonus entry at all, the indexer in the row builder throws `KeyNotFoundException` today. With the option on, B is never looked up, so that lookup does not happen. I adjust the comment there, because the requirement now covers the organizations whose rows are printed. I do not soften the lookup itself: a missing entry for a printed organization should stay loud.

The headings differ slightly between the two blocks. The sums block already leaves its heading out when it has nothing to list, so checking the filtered list there is enough. The bonus block today prints its heading even over an empty dictionary, provided the bonus condition passes. That is odd, but it is current output, so I drop the heading only when `skipZeroSums` is set and no entry is left. The other lines of the bonus block, such as the balance and the total after bonuses, do not depend on the option.

Tests should pin the default first: with a zero entry and no extra argument, both blocks give the same cells as now, including the lone bonus heading over an empty dictionary. With the option on, they should cover one zero among several sums, the order of the remaining rows, and all sums at zero, where the sums block is empty and the bonus block keeps its general lines without the heading. A prepay bill with a zero entry must keep all its rows in both blocks. A small non-zero sum and a negative one should both survive.

What remains open is who switches it on. Neither bill creator passes the option yet, and whether it should come from configuration or be fixed per bill type is a separate decision. A creator that prints both blocks should pass the same value to both builders, otherwise the lists of legal entities drift apart again.

@@ -46,13 +46,20 @@
         /// The configured organizations only decide whether the section appears at all. The rows
         /// themselves come from chequeData.SumToPayByOrganizations.
         /// </summary>
+        /// <param name="chequeData">Sums and flags of the bill.</param>
+        /// <param name="organizations">Configured organizations.</param>
+        /// <param name="skipZeroSums">
+        /// Leaves out organizations with nothing to pay, and the heading if no row remains. Has no
+        /// effect on rows of a bill with a prepay sum.
+        /// </param>
         public static IEnumerable<Cell> CreateSumToPayCells(
             ChequeData.ChequeData chequeData,
-            IEnumerable<Organization> organizations)
+            IEnumerable<Organization> organizations,
+            bool skipZeroSums = false)
         {
             return organizations.Any()
                 ? new List<Cell>()
-                    .AddItems(CreateSumToPayByOrganizationsCells(chequeData.SumToPayByOrganizations, chequeData.HasPrepaySum))
+                    .AddItems(CreateSumToPayByOrganizationsCells(chequeData, skipZeroSums))
                 : Array.Empty<Cell>();
         }
 
@@ -66,7 +73,13 @@
         /// balance, the payable-by-bonuses amount, per-organization rows and the total after
         /// bonuses.
         /// </summary>
-        public static IEnumerable<Cell> CreateBonusesCells(ChequeData.ChequeData chequeData)
+        /// <param name="chequeData">Sums and flags of the bill.</param>
+        /// <param name="skipZeroSums">
+        /// Leaves out the per-organization rows of organizations with nothing to pay, and their
+        /// heading if no row remains. Pass the same value as to CreateSumToPayCells, so that both
+        /// sections list the same organizations.
+        /// </param>
+        public static IEnumerable<Cell> CreateBonusesCells(ChequeData.ChequeData chequeData, bool skipZeroSums = false)
         {
             if (chequeData.BonusesWallet.Sum == decimal.Zero)
             {
@@ -76,28 +89,29 @@
             return new List<Cell>()
                 .AddItems(CreateLine(Translate.BonusesOnYourAccount, chequeData.BonusesWallet.Sum))
                 .AddItems(CreateLine(Translate.CanPayWithBonuses, chequeData.CanPayByBonuses))
-                .AddItems(CreateBonusesByOrganizationsCells(chequeData))
+                .AddItems(CreateBonusesByOrganizationsCells(chequeData, skipZeroSums))
                 .AddItems(CreateLine(Translate.TotalIncludingBonuses, chequeData.TotalSumToPayMinusBonuses));
         }
 
         private static IEnumerable<Cell> CreateSumToPayByOrganizationsCells(
-            Dictionary<Organization, decimal> sumToPayByOrganizations,
-            bool hasPrepaySum)
+            ChequeData.ChequeData chequeData,
+            bool skipZeroSums)
         {
             List<Cell> cells = new List<Cell>();
-            // With no per-organization sums, even the "sums for legal entities" heading is left
-            // out.
-            if (!sumToPayByOrganizations.Any())
+            List<KeyValuePair<Organization, decimal>> printedSums = GetPrintedSums(chequeData, skipZeroSums);
+            // With no per-organization sums to print, even the "sums for legal entities" heading
+            // is left out.
+            if (!printedSums.Any())
             {
                 return cells;
             }
 
             cells.Add(CreateSumsForLegalEntitiesCell());
-            // Each dictionary entry becomes one label/amount pair under the heading, in the
+            // Each printed entry becomes one label/amount pair under the heading, in the
             // dictionary's enumeration order.
-            foreach ((Organization organization, decimal sumToPay) in sumToPayByOrganizations.Select(x => (organization: x.Key, sumToPay: x.Value)))
-            {
-                cells.AddRange(CreateOrganizationSumToPayCells(organization, sumToPay, hasPrepaySum));
+            foreach (KeyValuePair<Organization, decimal> printedSum in printedSums)
+            {
+                cells.AddRange(CreateOrganizationSumToPayCells(printedSum.Key, printedSum.Value, chequeData.HasPrepaySum));
             }
 
             return cells;
@@ -127,7 +141,7 @@
             yield return new TextCell(right);
         }
 
-        private static IEnumerable<Cell> CreateBonusesByOrganizationsCells(ChequeData.ChequeData chequeData)
+        private static IEnumerable<Cell> CreateBonusesByOrganizationsCells(ChequeData.ChequeData chequeData, bool skipZeroSums)
         {
             List<Cell> cells = new List<Cell>();
 
@@ -138,10 +152,17 @@
                 return cells;
             }
 
+            List<KeyValuePair<Organization, decimal>> printedSums = GetPrintedSums(chequeData, skipZeroSums);
+            // The heading goes only when zero sums are skipped and no row remains under it.
+            if (skipZeroSums && !printedSums.Any())
+            {
+                return cells;
+            }
+
             cells.Add(CreateSumsForLegalEntitiesCell());
-            // Iterates the sums-to-pay dictionary rather than the bonus dictionary, so the rows
-            // follow the organizations that have something to pay.
-            foreach (KeyValuePair<Organization, decimal> organizationSumToPay in chequeData.SumToPayByOrganizations)
+            // Iterates the sums to pay rather than the bonus dictionary, so the rows follow the
+            // same organizations as the sums-to-pay section.
+            foreach (KeyValuePair<Organization, decimal> organizationSumToPay in printedSums)
             {
                 cells.AddRange(CreateBonusesCells(chequeData, organizationSumToPay.Key));
             }
@@ -159,8 +180,8 @@
             }
 
             decimal organizationSumToPay = chequeData.SumToPayByOrganizations[organization];
-            // Every organization in SumToPayByOrganizations must also be a key here, or the
-            // indexer throws KeyNotFoundException.
+            // Every organization whose row is printed must also be a key here, or the indexer
+            // throws KeyNotFoundException.
             decimal organizationSum = chequeData.BonusesByOrganizations[organization];
 
             // Example: sum to pay 500 and bonuses 120 give a label with "(-120" and the rounded
@@ -173,6 +194,20 @@
         {
             // Requires both a positive wallet limit and at least one per-organization bonus entry.
             return chequeData.BonusesWallet.Limit > decimal.Zero && chequeData.BonusesByOrganizations.Any();
+        }
+
+        /// <summary>
+        /// Selects the per-organization sums that get a row, in the dictionary's enumeration order.
+        /// </summary>
+        private static List<KeyValuePair<Organization, decimal>> GetPrintedSums(ChequeData.ChequeData chequeData, bool skipZeroSums)
+        {
+            // With a prepay sum the amounts are filled in by hand, so a zero here does not mean
+            // that the row is useless.
+            bool printAll = !skipZeroSums || chequeData.HasPrepaySum;
+
+            return chequeData.SumToPayByOrganizations
+                .Where(x => printAll || x.Value != decimal.Zero)
+                .ToList();
         }
 
         private static Cell CreateSumsForLegalEntitiesCell()
